When the C planes in a model do not cover the symmetry asked for, the EULUMDAT and LM-63 exports silently write the full set of planes. Whoever gets the larger file cannot tell why. Each such fallback should leave a warning in the trace output that names the format, the requested symmetry, what it needed and what the model had. The exported data must stay the same.

Both selection methods have a quiet way out. ForLdt ends in a conditional that returns the requested symmetry with its planes when complete is true, and otherwise LdtSymmetry.None with every plane. ForIes returns the narrowed planes only if the first lies at from and the last at to; if not, it runs on to the code that takes all indices. Neither leaves a sign that a request was dropped. The LM-63 side is the worse of the two, because IesExport receives only angles and planes, so nothing in the result tells a fallback from a model that never asked for symmetry.

The warning belongs here rather than in the exporters, because only this code knows what was required and what was found. Returning a reason would change the tuples that both exporters deconstruct, and throwing would turn a usable file into a failure. Trace.TraceWarning is in the standard library and needs no logger passed in. One private helper writes the message for both formats, so the wording cannot drift apart, and the format name comes first because exporting one model both ways can give two warnings. I qualify the Trace type in full, as it is used only once.

Take six planes, C0 to C300 in steps of 60 degrees, with C0C90 requested. For EULUMDAT the completeness check fails, since 6 is not divisible by 4, and the result is None with all six planes. For LM-63 the planes between 0 and 90 are C0 and C60, the last one is not at 90, and the method falls through. Afterwards both results are the same, but the second also traces "LM-63: symmetry C0C90 dropped, all C planes are written. Needed: planes at C0 and C90. Found: 2 (C0 to C60), of 6 in the model." With planes every 90 degrees, the same LM-63 request finds C0 and C90, returns early and traces nothing.

The EULUMDAT text has to mention divisibility as well as the range. A model can have planes at both ends of the range and still be refused for its plane count, and a message giving only the range would then look contradictory. An empty selection needs care too: reading its first and last plane would throw, so the helper says "no planes" instead. Angles such as 22.5 are formatted with the invariant culture, so the text reads the same on every machine. Rotation in LM-63 has equal bounds, so it gets a singular wording rather than C0 named twice.

A test should attach a trace listener and check for exactly one warning per fallback in each method, with the format and symmetry in it, and none when the symmetry is kept or when none is requested. It should also pin the returned planes and angles for the fallback cases, since those must not move. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds as it is by default, but that is worth checking for the release configuration.

@@ -32,7 +32,31 @@
             LdtSymmetry.C0C90 => mc % 4 == 0 && Is(c[planes[0]], 0) && Is(c[planes[planes.Length - 1]], 90),
             _ => true
         };
-        return complete ? (symmetry, planes) : (LdtSymmetry.None, Where(_ => true));
+        if (complete)
+            return (symmetry, planes);
+        var needed = symmetry switch
+        {
+            LdtSymmetry.Rotation => "1 plane at C0",
+            LdtSymmetry.C0C180 => $"{expected} planes from C0 to C180, model count divisible by 2",
+            LdtSymmetry.C90C270 => $"{expected} planes from C270 to C90, model count divisible by 4",
+            _ => $"{expected} planes from C0 to C90, model count divisible by 4"
+        };
+        TraceFallback("EULUMDAT", symmetry, needed, c, planes);
+        return (LdtSymmetry.None, Where(_ => true));
+    }
+
+    /// <summary>
+    /// Warns in the trace output that a file is written without the symmetry asked for, and why:
+    /// the planes the format needs for it and those the model has in that range.
+    /// </summary>
+    private static void TraceFallback(string format, LdtSymmetry symmetry, string needed, double[] c, int[] found)
+    {
+        var span = found.Length == 0
+            ? "no planes"
+            : FormattableString.Invariant($"{found.Length} (C{c[found[0]]} to C{c[found[found.Length - 1]]})");
+        System.Diagnostics.Trace.TraceWarning(
+            $"{format}: symmetry {symmetry} dropped, all C planes are written. " +
+            $"Needed: {needed}. Found: {span}, of {c.Length} in the model.");
     }
 
     /// <summary>
@@ -55,6 +79,8 @@
             var planes = indices.Where(i => c[i] >= from - 1e-6 && c[i] <= to + 1e-6).ToArray();
             if (planes.Length > 0 && Is(c[planes[0]], from) && Is(c[planes[planes.Length - 1]], to))
                 return (planes.Select(i => c[i]).ToArray(), planes);
+            var needed = Is(from, to) ? $"a plane at C{from}" : $"planes at C{from} and C{to}";
+            TraceFallback("LM-63", symmetry, needed, c, planes);
         }
         var all = indices.ToList();
         var angles = all.Select(i => c[i]).ToList();
